A popup that is too tall for the space below its owner is always moved above it, without checking that it fits there. On a small screen, or with tall content, its top ends up outside the working area, where it can be neither seen nor reached. Popups that fit on one side should open where they do today. When neither side has room, the popup should open on the roomier side and be shortened to fit. The shortening must not stick: the next opening starts from the full content height again, unless the user has resized the popup's height meanwhile.

The vertical placement in Show asks one question: does screenPos.Y plus height go past rect.Bottom? If it does, the popup moves up by its own height plus editerHeight, and nothing compares the result with rect.Top. The code assumes that a popup which does not fit below must fit above. That holds for short popups on tall screens and fails once the height exceeds the room on both sides of the owner.

Take a working area running from 0 to 728, hosted content 400 high with resizing on, a point at Y 400 and an editerHeight of 21. The height comes to 400 + 12 + 1 = 413, and 400 + 413 = 813 is past 728, so the popup moves to 400 - 434 = -34. Its first 34 rows are above the working area. With content 500 high and the point at Y 300, the height is 513 and Y becomes 300 - 534 = -234, although there are 428 rows free below the point and only 279 above the owner.

I measure both sides before choosing. The room below is rect.Bottom minus screenPos.Y, and the room above is screenPos.Y minus editerHeight minus rect.Top. The popup goes above only when it does not fit below and there is more room above. If it fits above but not below, the room above is necessarily the larger, so every popup that fits on one side lands exactly where it does now. Only when neither side is big enough does the result change.

Clamping Y to rect.Top would be shorter, but it would slide the popup down over the owner, which is a poor outcome for a combo box whose text is being edited, and it still overflows when the popup is taller than the screen. Cutting the height to the chosen side's room keeps the owner uncovered. The first example then goes above with height 379, content 366 and Y at 0. The second stays below at Y 300 with height 428 and content 415. The two rooms always add up to the working area height less editerHeight, so the larger one is at least half of that and cannot shrink to nothing in ordinary use.

Cutting the height has a side effect I have to deal with. Show derives the popup height from mPopupControl.Height, and OnSizeChanged sizes the host, and through it the hosted control, to the popup. A shortened popup therefore leaves shortened content behind, and the next Show would start from 415 instead of 500 even where there is plenty of room. So the class has to remember the full content height along with the height the content was cut to.

At the start of Show I compare the control's current height with the remembered cut height. If they match, nothing has altered the height since, and I go back to the full one. If they differ, the user has dragged the popup or the program has given the control another height, and that newer value wins, as it does today. Dragging only the width leaves the match intact, so the full height returns. I read the cut height back from the control after sizing instead of computing it, because a control such as a list box may round the height it is given. An opening that needs no cut sets the marker to -1, which no real height equals.

There is one trap with the size event. If a popup was cut to some height, the content is then made taller, and the next opening is cut to the same height, assigning Size changes nothing and OnSizeChanged does not run. The host would then probably keep the taller size and be clipped. I move the host sizing into a small private method and call it directly after Size is set whenever the popup was cut. OnSizeChanged uses the same method behind its existing null check. I leave the uncut path alone, so its sizing stays as it is.

The grip follows the side that is chosen: bottom corners when the popup sits above, top corners otherwise, with changePositionX still picking left or right. The horizontal handling needs no change, since it runs before the vertical decision and does not depend on the height.

Callers need no changes. The combo box passes its edit box height both as the Y offset and as editerHeight, and the report's filter popup passes a cell height with resizing switched off, so for that one the frame adds 2 rows instead of 13. Both describe the owner's row in the terms the new calculation needs.

A test should pin down the four placements: fits below, fits only above, fits neither with more room above, and fits neither with more room below, using the two examples for the last pair. It should also open a cut popup again where there is room and expect 500 back, then repeat that after a height drag and expect the dragged height to survive. A hosted control with its own minimum height larger than the room would still be clipped, and I accept that.

@@ -2,7 +2,8 @@
  * Hosts any control inside a drop-down window opened next to an owner control, with an optional
  * strip holding a size grip on its top or bottom edge. Show(Point, int, bool) works out the size
  * and screen position, moves the popup left or above the point when it would leave the working
- * area, and records the chosen corner in mGripPosition. OnPaint, NCHITTEST and the padding all
+ * area, cuts its height when neither side of the owner has room for all of it, and records the
+ * chosen corner in mGripPosition. OnPaint, NCHITTEST and the padding all
  * read that field, so the grip edge and the resizable edges follow where the popup ended up. When
  * the owner is a ComboBoxBase, OnOpened and OnClosed keep its popup flag and drop-down button
  * state in step with the popup, and OnSizeChanged fits the hosted control inside the padding.
@@ -51,6 +52,16 @@
 		/// </summary>
 		private int mSizeGripWidth = 12;
 		private bool mCanResize = true;
+		/// <summary>
+		/// Height the hosted control had before Show cut the popup to the available room; only
+		/// meaningful while mReducedContentHeight is not -1.
+		/// </summary>
+		private int mFullContentHeight;
+		/// <summary>
+		/// Height the hosted control was left with after such a cut, or -1 when the last Show
+		/// needed none.
+		/// </summary>
+		private int mReducedContentHeight = -1;
 
 		/// <summary>
 		/// 指定是否能调整大小
@@ -213,9 +224,17 @@
 			// earlier finds it null.
 			if (this.mToolStripControlHost != null)
 			{
-				// Example: a 202 x 213 popup with padding (1, 12, 1, 1) gives the host 200 x 200.
-				this.mToolStripControlHost.Size = new Size((this.Width - this.Padding.Horizontal), this.Height - this.Padding.Vertical);
-			}
+				this.FitHostToPopup();
+			}
+		}
+
+		/// <summary>
+		/// 使承载控件的大小适应弹出窗口的内边距
+		/// </summary>
+		private void FitHostToPopup()
+		{
+			// Example: a 202 x 213 popup with padding (1, 12, 1, 1) gives the host 200 x 200.
+			this.mToolStripControlHost.Size = new Size((this.Width - this.Padding.Horizontal), this.Height - this.Padding.Vertical);
 		}
 
 		/// <summary>
@@ -383,7 +402,15 @@
 			int width = this.mPopupControl.Width + 2;
 			// Width adds the two 1-pixel side borders; height adds the grip strip plus one border
 			// row, or two border rows when resizing is off, e.g. 200 + 12 + 1 = 213.
-			int height = this.mPopupControl.Height + (this.CanResize ? this.mSizeGripWidth + 1 : 2);
+			// A content height still at the value an earlier cut left it with goes back to the full
+			// height; any other value was set since then and is kept.
+			int contentHeight = this.mPopupControl.Height;
+			if (contentHeight == this.mReducedContentHeight)
+			{
+				contentHeight = this.mFullContentHeight;
+			}
+
+			int height = contentHeight + (this.CanResize ? this.mSizeGripWidth + 1 : 2);
 
 			// Minimum width of 200 applies only when isSetMinWidthPopup is true.
 			int size = 200;
@@ -404,8 +431,20 @@
 				screenPos.X = rect.Right - width;
 			}
 
-			// 防止越下边界
-			if (screenPos.Y + height > rect.Bottom)
+			// 防止越上下边界
+			// The owner's row starts editerHeight above the point, so the room above ends there.
+			int roomBelow = rect.Bottom - screenPos.Y;
+			int roomAbove = screenPos.Y - editerHeight - rect.Top;
+			// Below is preferred; above is used only when below is too small and above is larger.
+			bool placeAbove = height > roomBelow && roomAbove > roomBelow;
+			int room = placeAbove ? roomAbove : roomBelow;
+			bool isReduced = height > room;
+			if (isReduced)
+			{
+				height = room;
+			}
+
+			if (placeAbove)
 			{
 				// Moves the popup up by its own height plus editerHeight; e.g. Y 1000, height 213
 				// and editerHeight 21 give Y 766. The grip then goes on the bottom edge.
@@ -437,6 +476,18 @@
 
 			// 设置大小
 			this.Size = new Size(width, height);
+			if (isReduced)
+			{
+				// Size may already have had this value, in which case OnSizeChanged did not run.
+				this.FitHostToPopup();
+				this.mFullContentHeight = contentHeight;
+				// Read back from the control, which may round the height it is given.
+				this.mReducedContentHeight = this.mPopupControl.Height;
+			}
+			else
+			{
+				this.mReducedContentHeight = -1;
+			}
 
 			// 定位
 			screenPos.X -= 1;
